When a download fails, the dialog gives too little to work with. A query error shows only the driver's message, without the statement that was run. A rejected filter leaves no record of which column, operator and value caused it. Any failure while writing to the worksheet is not handled at all, so the user gets no clear message and no count of what was fetched. A table with no column definitions is not reported when the dialog opens and only fails later as an SQL error. Failures and successful downloads should be clearly reported and traceable.

The download handler does three risky things in a row. It builds a filter through db_fun.getcondition, runs a select through db_fun.get_table, and pushes the result into the active worksheet. The first two are guarded. A bad filter shows the text that getcondition returned. A failed query shows ex.Message in a message box. The Excel step has no guard at all: sheet.Cells.Clear() and the block assignment to sheet.Range["A1"].Resize[...].Value run bare. A COM exception there escapes the click handler and probably ends up in the host's generic unhandled-exception path. By then the sheet may already be cleared.

Even the guarded paths tell the user little. The SQL text is assembled inline inside the get_table call, so after a failure it is gone. The message box shows only the database's complaint, not the statement that caused it. Someone supporting the add-in cannot tell whether the fault lies in the def_wherestr scope, the appended column filter, or the column list.

My fix keeps the current structure and adds a little to each stage. First I pull the statement into a local sql string before the try. It is the same concatenation, so the query sent to get_table does not change. The catch can then show ex.Message followed by a blank line and the statement. I also write the statement to System.Diagnostics.Trace before running it, and the full exception in the catch. Trace is in the standard library and needs only a new using. With no listener configured it costs almost nothing, and under a debugger it lands in the output window. I considered a log file, but that would mean choosing a path and a format that other code might come to depend on. Trace leaves that choice to whoever configures listeners.

For the rejected filter I add a trace line giving the column name, the selected operator from comboBox2, the typed value and getcondition's message. The message box still shows con unchanged, so the visible behaviour is the same. The information just survives the dialog being closed.

The worksheet write goes into a try/catch. On failure I trace the target size and the exception. I show "写入工作表失败：" plus the message, and set label_result to say how many rows were fetched but not written, then return. On success I trace the row count and sheet name and set label_result as before, with the same text. I keep the ActiveSheet lookup outside the try so that sheet is still in scope for the success trace. The existing comments about clearing and the single block write stay true and move inside the try unchanged.

At load time, if myClass.mapping has no rows for the table apart from s_isdel, columns is empty. Today nothing says so. A click then builds "select  from db.table..." and fails with an SQL syntax error that hides the real cause. I trace the table name, the column count and the scope captions. When the count is zero, label_result says no column definitions were found for the table. I do not block the button, so the click still behaves as it does now, just with better context.

Two examples. Suppose the query fails with a missing-column error. Today the box shows only that error. After the change it shows the error, a blank line, then the full select ending in "order by s_uid", and the same text plus the stack goes to Trace. Now suppose the query returns 5 rows over 4 columns and the sheet is protected, so the write throws. Today the exception escapes the handler and label_result keeps its old text. After the change the user sees the write failure message, label_result reads "查询到5条数据，但未能写入工作表", and the trace records 6行×4列 with the exception.

A test can open the form through Host.Open and pin three things. A failing get_table yields a message containing the generated statement. A throwing worksheet leaves label_result with the fetched-but-not-written text rather than an unhandled exception. A table with no mapping rows shows the missing-definition text right after load. The success text "下载了N条数据" must stay exactly as it is.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -54,6 +55,12 @@
             // Only a leading comma is trimmed from the captions; an empty whereChn is shown as the
             // whole table.
             label_scope.Text = "数据范围：" + (whereChn.Length == 0 ? "全部" : whereChn.ToString().TrimStart(','));
+            Trace.WriteLine("db_select: 表 " + table_name + " 有 " + columns.Length + " 列，数据范围：" + whereChn);
+            if (columns.Length == 0)
+            {
+                // 没有列定义时下载语句必然出错，提前提示原因
+                label_result.Text = "未找到表 " + table_name + " 的列定义";
+            }
         }
 
         //按数据范围和筛选条件下载，第一行写中文列名
@@ -70,21 +77,25 @@
                 string con = db_fun.getcondition(comboBox2.SelectedItem.ToString(), col["DATA_TYPE"].ToString(), txt_selectvalue.Text, "", ref isok);
                 if (!isok)
                 {
+                    Trace.WriteLine("db_select: 筛选条件无效，列=" + col["COLUMN_NAME"] + "，条件=" + comboBox2.SelectedItem + "，值=" + txt_selectvalue.Text + "，原因：" + con);
                     MessageBox.Show(con);
                     return;
                 }
                 where.Append(" and (").Append(col["COLUMN_NAME"]).Append(con).Append(")");
             }
+            // The select lists columns in the same order as the array, so dt.Rows[r][c] lines
+            // up with caption c in the header. It is kept so a failure can show what was run.
+            string sql = "select " + string.Join(",", columns.Select(c => c["COLUMN_NAME"])) + " from " + myClass.userInfo.dbName + "." + table_name + where + " order by s_uid";
+            Trace.WriteLine("db_select: " + sql);
             DataTable dt;
             try
             {
-                // The select lists columns in the same order as the array, so dt.Rows[r][c] lines
-                // up with caption c in the header.
-                dt = db_fun.get_table("select " + string.Join(",", columns.Select(c => c["COLUMN_NAME"])) + " from " + myClass.userInfo.dbName + "." + table_name + where + " order by s_uid");
+                dt = db_fun.get_table(sql);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                Trace.WriteLine("db_select: 查询失败：" + ex);
+                MessageBox.Show(ex.Message + "\r\n\r\n" + sql);
                 return;
             }
             // One extra row holds the captions; e.g. 5 result rows and 4 columns make a 6 by 4
@@ -100,12 +111,23 @@
                 }
             }
             Excel.Worksheet sheet = myClass.ExcelApp.ActiveSheet;
-            // The whole sheet is cleared first, so rows left from a larger earlier download do not
-            // remain.
-            sheet.Cells.Clear();
-            // A single block assignment writes the whole array in one call rather than cell by
-            // cell.
-            sheet.Range["A1"].Resize[dt.Rows.Count + 1, columns.Length].Value = arr;
+            try
+            {
+                // The whole sheet is cleared first, so rows left from a larger earlier download do not
+                // remain.
+                sheet.Cells.Clear();
+                // A single block assignment writes the whole array in one call rather than cell by
+                // cell.
+                sheet.Range["A1"].Resize[dt.Rows.Count + 1, columns.Length].Value = arr;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("db_select: 写入工作表失败，" + (dt.Rows.Count + 1) + "行×" + columns.Length + "列：" + ex);
+                MessageBox.Show("写入工作表失败：" + ex.Message);
+                label_result.Text = "查询到" + dt.Rows.Count + "条数据，但未能写入工作表";
+                return;
+            }
+            Trace.WriteLine("db_select: 下载了 " + dt.Rows.Count + " 条数据到工作表 " + sheet.Name);
             label_result.Text = "下载了" + dt.Rows.Count + "条数据";
         }
 
